The worker launcher always waits a fixed 30 seconds for the transcoder worker to signal that it has initialized, and then gives up with a timeout. On slow or heavily loaded machines a cold start can take longer than that, so Start fails while the worker is in fact still coming up. In tests, callers usually want to fail much sooner. The startup wait should be chosen when the launcher is created. It should also allow waiting indefinitely. Values that make no sense should be rejected straight away. Code that creates the launcher without a value must keep today's 30-second behaviour.

Today Start launches the worker executable and then opens the auto-reset event named "Torrora.Transcoder.InitializationEvent". It calls WaitOne(30000) on that event. If the wait returns false, it throws a TimeoutException with the text "Timed out waiting for worker process to start". The 30,000 ms literal sits inline in the call and is repeated in the comment above it. The class has no constructor of its own and no way to adjust that number. Every instance waits up to 30 seconds, whatever machine it runs on and whoever uses it.

That is the gap. A transcoder worker that has to load codecs or spin up its server may well need more than 30 seconds on a constrained host. A test harness, on the other hand, would rather learn within a second or two that the worker never came up. Neither can express that now. The only way out would be to change the literal for everyone.

The natural home for the setting is construction. The pool creates one VideoWorkerProcess per pool with a parameterless constructor and calls Start on it. So I keep a parameterless constructor that chains to a new constructor taking a TimeSpan, passing a public static readonly default of 30 seconds. Existing callers compile unchanged and get the same 30-second wait. A caller who cares passes its own value. I also expose the chosen value through a read-only StartupTimeout property so the pool or a test can confirm what an instance will do.

I considered making it a parameter of Start instead. The value belongs to the instance's configuration, though, and not to a single call. Start is also invoked exactly once per instance, so a constructor argument reads better and keeps the Start signature that callers already use. A settable property would allow the timeout to change between construction and Start, which invites confusion for no gain. A static setting would affect every instance in the process, including the pool's, and would be exactly the kind of global knob the fixed literal already is.

I use a TimeSpan rather than an int of milliseconds. It is self-describing, and WaitOne has an overload that accepts it directly. That overload only accepts -1 ms, meaning infinite, or a non-negative duration of at most Int32.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException inside Start, after the worker has already been launched. I validate in the constructor so that a bad value fails before any process exists.

I treat TimeSpan.FromMilliseconds(Timeout.Infinite) as the accepted spelling of infinite. I build it that way rather than relying on a newer framework constant, since Timeout is already reachable through System.Threading. A zero wait is also rejected. The worker cannot have signaled before Start launches it, so a zero timeout would effectively always throw, apart from a stale signal. Negative values other than the infinite marker are rejected too, and so is anything longer than Int32.MaxValue milliseconds. The exception names the parameter "startupTimeout" and carries the offending value.

Some worked examples. With the parameterless constructor, the current code calls WaitOne(30000), and the new code calls WaitOne with TimeSpan.FromSeconds(30). That is the same 30,000 ms, with the same timeout exception and message if nothing arrives. With new VideoWorkerProcess(TimeSpan.FromMinutes(2)), Start waits up to 120,000 ms before throwing. With TimeSpan.FromSeconds(-5), the constructor throws ArgumentOutOfRangeException and no worker is ever launched. With TimeSpan.FromMilliseconds(-1), Start blocks until the worker signals initialization, however long that takes.

What stays the same matters as much. The event names are untouched, and so are the auto-reset mode, the TimeoutException text, and the fact that a timed-out Start leaves the launched process running and referenced by _process. Stop, TerminateAll and Dispose are not touched at all. Because the event names are a contract with the separate worker executable, nothing about that protocol changes. TerminateAll is static and never constructs an instance, so the call made from the music sync API is unaffected.

Two comments become false and need mending. The file header says Start blocks until the worker signals initialization; it should now say that the wait is bounded by the startup timeout given at construction, 30 seconds by default. The comment in Start names 30,000 ms explicitly. It should refer to StartupTimeout, keep the note that the process stays running after a timeout, and mention that an infinite timeout waits for the signal. Since _process was assigned before the wait, that remark is still accurate.

A test should pin down several things. The parameterless constructor reports a StartupTimeout of exactly 30 seconds. A custom positive value round-trips through the property. Zero, a negative value other than -1 ms, and a value just above Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException at construction. The infinite marker is accepted. A test can also check that a very short timeout makes Start throw TimeoutException with the unchanged message when no worker signals, though that needs a stand-in executable beside the entry assembly and is probably better left to an integration suite.

@@ -1,7 +1,8 @@
 /*
  * Runs the transcoder as a separate worker executable and coordinates with it through named system
  * events. Start launches the executable beside the entry assembly and blocks until the worker
- * signals initialization. Stop sets a termination event, and TerminateAll sets it and then kills
+ * signals initialization, for at most the startup timeout given at construction (30 seconds by
+ * default). Stop sets a termination event, and TerminateAll sets it and then kills
  * every process with the worker's name. Disposing sets termination and releases the process handle
  * without killing the process.
  */
@@ -21,6 +22,39 @@
     {
         private Process _process;
 
+        /// <summary>
+        /// The time Start waits for the worker to signal initialization when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan _startupTimeout;
+
+        public VideoWorkerProcess()
+            : this(DefaultStartupTimeout)
+        {
+        }
+
+        public VideoWorkerProcess(TimeSpan startupTimeout)
+        {
+            // WaitOne accepts -1 ms (infinite) or a non-negative value of at most Int32.MaxValue ms.
+            // A zero wait is rejected too, because the worker cannot have signaled before it starts.
+            bool isInfinite = startupTimeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (!isInfinite && (startupTimeout <= TimeSpan.Zero || startupTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("startupTimeout", startupTimeout, "The startup timeout must be positive and no longer than Int32.MaxValue milliseconds, or infinite");
+            }
+
+            _startupTimeout = startupTimeout;
+        }
+
+        /// <summary>
+        /// How long Start waits for the worker to signal initialization before it throws.
+        /// </summary>
+        public TimeSpan StartupTimeout
+        {
+            get { return _startupTimeout; }
+        }
+
         public void Start()
         {
             // Get the path of the worker process
@@ -37,9 +71,10 @@
             using (EventWaitHandle initEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Torrora.Transcoder.InitializationEvent"))
             {
                 // The initialization event is auto-reset, so one successful wait consumes the
-                // signal. If no signal arrives within 30,000 ms (30 seconds), Start throws, and
-                // the launched process stays running and referenced by _process.
-                if (!initEvent.WaitOne(30000))
+                // signal. If no signal arrives within StartupTimeout (30 seconds unless another
+                // value was given at construction), Start throws, and the launched process stays
+                // running and referenced by _process. An infinite timeout waits for the signal.
+                if (!initEvent.WaitOne(_startupTimeout))
                 {
                     throw new TimeoutException("Timed out waiting for worker process to start");
                 }
